The restart dialog assumes that every folder below the tmp folder can be read and is still there when the user presses load. One version folder that cannot be listed ends the whole scan, so configurations of the versions after it are missing. A configuration folder deleted while the dialog is open is still offered, and its dead path is returned with OK.

An unreadable version folder should cost only its own configurations and be logged. Vanished configurations should not be listed, and loading one should keep the dialog open with a refreshed list. Loading with nothing selected stays as it is.

The dialog reads a tmp folder once, when it is constructed, and then trusts that snapshot until it closes. Two things can go wrong with that. A version folder may be impossible to list at scan time, and a configuration folder may be gone by the time somebody selects it. Tmp content is by nature the sort of thing that gets cleaned up, so I treat both as ordinary situations and not as exotic failures.

The scan problem comes from where the exception is caught. The inner loop calls Directory.GetDirectories on each version folder directly, and the only catch sits outside both loops. If that call throws for one version, control leaves the outer loop as well, and the remaining versions are never visited. The comment in the catch block says so openly: the scan stops and keeps what was added so far. The user gets a shortened list with nothing in the dialog to explain it.

Say the tmp folder yields v1, v2 and v3 in that order and v2 denies access. Under the present lines the configurations of v1 are kept, v2 throws, and v3 is never looked at. With the listing guarded per version, v2 contributes an empty array and one log entry, the inner loop simply has nothing to do for it, and v3 is scanned as usual. A version folder deleted between the outer listing and the inner one behaves the same way.

I put the guard in a small helper that returns the subfolders of one version, or an empty array on failure. The alternative is a second try block nested inside the outer loop around the whole inner loop, but that adds another level to code that is already deeply indented, and it would also swallow failures unrelated to listing the folder. The helper catches Exception and logs through LogWriter with ERROR_SERIOUS, just as the existing catch does, and it includes the folder path so that the entry says which version was skipped.

The outer catch stays, because the tmp folder itself can still be unlistable and reading a configuration's last write time can still fail. Those cases keep ending the scan with whatever has been collected. Its comment has to be reworded, though, since it would otherwise still claim that any failure stops the scan.

The second problem sits in the load handler. It only asks whether something is selected, then copies the path of that entry into ReturnPath. Take v1/A and v2/A, both listed under the name A, with v1/A deleted while the dialog is open. Selecting the v1 entry today returns the path of v1/A with OK, and the caller is left holding a folder that no longer exists. With the new check the handler notices this, refills the list for A, which now shows only the v2 entry, and returns without closing.

I considered setting ReturnPath to null and closing with OK, as happens when nothing is selected. That would throw the user out of the dialog although a usable entry may be right there, so staying open is kinder. I also set DialogResult to None before returning. If the button carries its own dialog result in the designer, which I would still have to check, WinForms assigns it to the form before the handler runs and would close the dialog regardless.

The refill needs the same knowledge, so FillListBoxDateTime also tests Directory.Exists. It does so after the name comparison, which means only matching entries touch the disk. I leave vanished entries in configs instead of removing them: Directory.Exists also answers false when a folder is temporarily unreachable, and an entry that is merely filtered can come back when its name is chosen again later. For the refill I pass the name taken from the selected entry's own path, not the combo box selection, because that name is certain to be present at this point.

Some limits remain. I add no message box, because I have no suitable text in the program's own resources to rely on and a hard-coded sentence would be out of place; the disappearing row is the feedback. After a refresh nothing is selected, so pressing load again straight away takes the unchanged path that leaves both return values null and closes with OK. A name whose folders are all gone stays in the combo box and shows an empty list. A folder can also still be deleted just after the check, so callers should not treat the path as guaranteed.

Tests should pin down that a failing middle version leaves the versions on either side available, and that a deleted configuration is absent when its name is chosen. They should also confirm that loading an entry deleted after listing keeps the dialog open and shows the surviving entries, while an existing entry still fills ReturnPath and ReturnTime. Loading without a selection must go on giving null values with OK, since callers probably depend on that.

@@ -3,9 +3,11 @@
  * hands the chosen path back through public properties. The constructor scans two levels deep:
  * version directories, then configuration directories inside each. It fills the combo box with
  * distinct configuration names and the configs list with every version/configuration pair.
- * Choosing a name lists the matching pairs by their last write time, and the load button copies
- * the selected pair into ReturnPath and ReturnTime, then closes with OK. The window position is
- * restored on load and saved on closing.
+ * A version directory that cannot be read is logged and skipped. Choosing a name lists the
+ * matching pairs that still exist on disk by their last write time, and the load button copies
+ * the selected pair into ReturnPath and ReturnTime, then closes with OK. If the selected
+ * directory has been removed in the meantime, the list is refreshed and the dialog stays open.
+ * The window position is restored on load and saved on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
             this.btnLoadConfig.Text = Ausgabetexte.OpenFile;
         }
 
+        /// <summary>
+        /// Returns the configuration directories of one version directory. If it cannot be read,
+        /// for example because it was deleted during the scan or access is denied, the failure is
+        /// logged and an empty array is returned, so the other versions are still scanned.
+        /// </summary>
+        private string[] GetConfigFolders(string dirVersion)
+        {
+            try
+            {
+                return Directory.GetDirectories(dirVersion);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler beim Lesen des Versionsordners " + dirVersion + ": " + ex.ToString());
+                return new string[0];
+            }
+        }
+
         private void FillCmbxConfigs()
         {
             this.cmbxConfigs.Items.Clear();
@@ -46,7 +66,7 @@
                 foreach (string dirVersion in Directory.GetDirectories(sscTmpFolder))
                 {
                     string version = Path.GetFileName(dirVersion);
-                    foreach (string dirConfigPath in Directory.GetDirectories(dirVersion))
+                    foreach (string dirConfigPath in this.GetConfigFolders(dirVersion))
                     {
                         string dirConfig = Path.GetFileName(dirConfigPath);
                         // The same configuration name can exist under several versions: v1/A and
@@ -63,8 +83,9 @@
             }
             catch (Exception ex)
             {
-                // A failure stops the scan but keeps what was added so far, so the dialog can open
-                // with a partial or empty list.
+                // Unreadable version directories are already skipped by GetConfigFolders. Any other
+                // failure, such as an unreadable tmp folder, stops the scan but keeps what was
+                // added so far, so the dialog can open with a partial or empty list.
                 LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler bei CreateNewConfigMenue..." + ex.ToString());
             }
 
@@ -77,8 +98,10 @@
             foreach (ConfigInfo ci in configs)
             {
                 // Matching uses only the last path segment, so entries from every version with
-                // that configuration name are listed.
-                if (Path.GetFileName(ci.GetFilePath()).Equals(selection))
+                // that configuration name are listed. Directories that have vanished since the
+                // scan are left out here but stay in configs.
+                if (Path.GetFileName(ci.GetFilePath()).Equals(selection)
+                    && Directory.Exists(ci.GetFilePath()))
                 {
                     this.lstbxDateTime.Items.Add(ci);
                 }
@@ -87,12 +110,22 @@
 
         private void BtnLoadConfig_Click(object sender, EventArgs e)
         {
+            ConfigInfo selected = this.lstbxDateTime.SelectedItem as ConfigInfo;
+            if (selected != null && !Directory.Exists(selected.GetFilePath()))
+            {
+                // The directory was removed after the list was filled: show what is left under
+                // this name and keep the dialog open for another choice.
+                this.DialogResult = DialogResult.None;
+                this.FillListBoxDateTime(Path.GetFileName(selected.GetFilePath()));
+                return;
+            }
+
             // With nothing selected, both return values are null yet the dialog still closes with
             // OK, so callers must check ReturnPath.
-            if (this.lstbxDateTime.SelectedItem != null)
+            if (selected != null)
             {
-                this.ReturnPath = (this.lstbxDateTime.SelectedItem as ConfigInfo).GetFilePath();
-                this.ReturnTime = (this.lstbxDateTime.SelectedItem as ConfigInfo).GetTimeFolder();
+                this.ReturnPath = selected.GetFilePath();
+                this.ReturnTime = selected.GetTimeFolder();
             }
             else
             {
